The pairing of abilities with ending-record flags is written out twice in the status detail panel: once in CheckValidAbility and again in GetAbilityInfo. Only a comment asks maintainers to keep the two identical. If one is changed and the other forgotten, the panel can call an ability unused while still handing out a target for it, and nothing will complain. The pairing should be stated once, with both questions answered from it. Every answer must stay as it is today, including Stress, which counts as in use for every ending although GetAbilityInfo reports flag 0 for it. The comments should describe the new arrangement.

CheckValidAbility answers one yes-or-no question: does the shown child's target ending use this ability? It does so with a long switch in which 25 ability ids each test their own bAbilityTypeNN flag, plus a Stress case that returns true unconditionally. Every flagged case has the same shape: compare the byte with zero, return true if it differs, otherwise break out to the final return false. The only information that varies from case to case is which flag belongs to which id.

GetAbilityInfo carries that same information. Its summary says it uses the same ability-to-flag mapping as CheckValidAbility, and its last case shows the pattern: Personality writes wPersonality to outValue and returns bAbilityType25, the very flag CheckValidAbility tests for Personality. So one method returns the byte and the other returns whether that byte is nonzero. The second answer follows from the first.

The cause of the weakness is that nothing but a comment ties the two together. The text at the top of the CheckValidAbility switch asks the reader to keep the mapping identical to the one in GetAbilityInfo, and the comment above the ability rows in Show says a new ability needs matching cases in two lookup methods. Both are instructions to a person. The compiler accepts a mismatch without a word, because all of these flags are compared with zero in the same way.

The numbering makes a slip easy. The flags do not follow the order of the rows in Show: Morality is flag 06 while Attackskill is flag 10, and Stress sits in the middle of the list with no flag at all. Someone adding a case by analogy with its neighbour can pick the wrong number in one switch and the right one in the other. The symptom would be quiet: an ability reported as unused while its target value is still returned, or the reverse.

I want the mapping to live in GetAbilityInfo and CheckValidAbility to ask it. GetAbilityInfo is the better home because it holds strictly more: it pairs each id with both a flag and a target value. Going the other way is not possible, since a bool cannot give back the flag byte, and callers of GetAbilityInfo receive that byte as its result.

The other candidate is a lookup table, say a dictionary from ability id to a pair of field readers, used by both methods. It would also state the mapping once, but it means rewriting GetAbilityInfo too, which already says everything needed in a plain switch. The record exposes separately named fields rather than an array, so each entry would need its own small function anyway. I would be trading a readable switch for indirection and gaining no further safety.

Stress is the one id where the two methods disagree on purpose. CheckValidAbility returns true for it because the record has no flag for it, while GetAbilityInfo has no case for it and falls to the default, which writes 0 and returns 0. A bare delegation would therefore turn Stress from in use to not in use. CheckValidAbility has to settle Stress first and only then ask about the rest. I prefer that to giving GetAbilityInfo a Stress case with an invented nonzero flag, because that would alter what its own callers get.

Take Morality on an ending whose bAbilityType06 is 1. Under the present lines the Morality case finds 1 is not 0 and returns true. Under the new lines the id is not Stress, GetAbilityInfo returns the Morality flag, which is 1, and the comparison with 0 gives true. With Personality and a bAbilityType25 of 0, the present case breaks out to return false; the new path gets 0 back from GetAbilityInfo and also returns false.

For Stress the present switch returns true whatever the record contains, and the new first test does the same without touching the record. For an id that has no case in either method, the present code drops past the switch to return false. The new code reaches the default in GetAbilityInfo, gets 0, and returns false. A flag of 2 or any other nonzero byte still counts as in use, because the comparison remains against zero rather than against one.

The out parameter is the only awkward part of the delegation. CheckValidAbility has no use for the target value, so it receives it in a local ushort and ignores it. I declare the local on its own line before the call instead of inside the argument list, since a Unity project may be held to an older C# language level and the separate declaration compiles on any of them. The additional work is reading one more field from a record already held in memory, which is not a concern for a panel like this.

Before relying on the delegation I still have to compare the two switches pair by pair. The existing summary says they use the same mapping, and the replaced switch gives me the full list to compare with, but this is exactly the kind of claim that can go stale. If a pair turned out to differ, handing the question over would change an answer, and that would have to be decided on its own merits rather than slip in here.

Several comments become false and have to move with the code. The note in Show about two lookup methods should ask for one case in GetAbilityInfo. The remark on flag numbering belongs in the summary of GetAbilityInfo, where the mapping stays. That method's default comment says an unlisted id is also treated as not in use by CheckValidAbility, which is already untrue for Stress, so it should name that exception. The file's opening comment should say where the mapping is kept.

Nothing changes for code outside the class. Both methods keep their names, parameters and return types. UIManager shows and hides the panel through Show and sets isLoading, and neither is involved here. The likely callers of CheckValidAbility are the ability rows, which are handed only an ability id in Show and probably ask the panel about it; they get the same bool as now for every id, provided the two mappings agree as described.

A test should pin the relationship rather than restate the mapping. For every id other than Stress, CheckValidAbility should be true exactly when GetAbilityInfo returns a nonzero byte, tried with a record whose flags are mixed. Stress should be in use even when every flag is 0, while GetAbilityInfo still gives 0 and an outValue of 0 for it. An id with no case should be not in use. One further check with only bAbilityType06 set, expecting Morality alone besides Stress to be in use, would catch a wrong flag number, which the relationship test by itself cannot.

@@ -5,8 +5,9 @@
  * into tblAbility, and then writes every widget. The album's ending child is chosen while the
  * album UI is visible, otherwise a friend's child inside a friend room, otherwise the player's own
  * child. CheckValidAbility and GetAbilityInfo read tblAbility as Show last set it, so their
- * answers follow whichever child was shown most recently. InitStatusDetail, run from Start, wires
- * the close button and sets the fixed title texts once.
+ * answers follow whichever child was shown most recently. Which record fields belong to an ability
+ * is written down only in GetAbilityInfo, and CheckValidAbility asks it. InitStatusDetail, run from
+ * Start, wires the close button and sets the fixed title texts once.
  */
 using System;
 using UnityEngine;
@@ -269,8 +270,8 @@
         }
 
         // Each ability row is given only its ability id and fills itself through its own Set(int).
-        // Adding an ability to the panel therefore needs a field, a call here and matching cases
-        // in the two lookup methods below.
+        // Adding an ability to the panel therefore needs a field, a call here and one case in
+        // GetAbilityInfo below.
         itemStamina.Set((int)Ability.Type.eAbilityStamina);
         itemStrength.Set((int)Ability.Type.eAbilityStrength);
         itemIntelligence.Set((int)Ability.Type.eAbilityIntelligence);
@@ -312,175 +313,23 @@
     /// </summary>
     public bool CheckValidAbility(int ability)
     {
-        // Each ability id maps to one of the 25 bAbilityTypeNN flags in tblAbility, and any
-        // nonzero flag counts as in use. The flag numbers do not follow the row order in Show; for
-        // example, Morality is flag 06 and Attackskill is flag 10. Keep this mapping identical to
-        // the one in GetAbilityInfo.
-        switch (ability)
-        {
-            case ((int)Ability.Type.eAbilityStamina):
-                if (tblAbility.bAbilityType01 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityStrength):
-                if (tblAbility.bAbilityType02 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityIntelligence):
-                if (tblAbility.bAbilityType03 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityGrace):
-                if (tblAbility.bAbilityType04 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityCharm):
-                if (tblAbility.bAbilityType05 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityMorality):
-                if (tblAbility.bAbilityType06 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityFaith):
-                if (tblAbility.bAbilityType07 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityDestiny):
-                if (tblAbility.bAbilityType08 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilitySensitivity):
-                if (tblAbility.bAbilityType09 != 0)
-                    return true;
-                else
-                    break;
-
-            // Stress has no flag in the record, so it is reported as in use for every ending.
-            case ((int)Ability.Type.eAbilityStress):
-                return true;
-
-            case ((int)Ability.Type.eAbilityAttackskill):
-                if (tblAbility.bAbilityType10 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityAttackpower):
-                if (tblAbility.bAbilityType11 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityDefence):
-                if (tblAbility.bAbilityType12 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityMagicskill):
-                if (tblAbility.bAbilityType13 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityMagicpower):
-                if (tblAbility.bAbilityType14 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityMagicdefence):
-                if (tblAbility.bAbilityType15 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityWarriorEstimate):
-                if (tblAbility.bAbilityType16 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityMagicEstimate):
-                if (tblAbility.bAbilityType17 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilitySocialEstimate):
-                if (tblAbility.bAbilityType18 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityHouseworkEstimate):
-                if (tblAbility.bAbilityType19 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityManner):
-                if (tblAbility.bAbilityType20 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityArt):
-                if (tblAbility.bAbilityType21 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilitySpeech):
-                if (tblAbility.bAbilityType22 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityCook):
-                if (tblAbility.bAbilityType23 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityCleaning):
-                if (tblAbility.bAbilityType24 != 0)
-                    return true;
-                else
-                    break;
-
-            case ((int)Ability.Type.eAbilityPersonality):
-                if (tblAbility.bAbilityType25 != 0)
-                    return true;
-                else
-                    break;
-        }
-
-        // Reached by ids with no case and by listed ids whose flag is 0.
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same ability-to-flag mapping as CheckValidAbility. It returns that flag byte and
-    /// writes the matching target value from the ending record to outValue, so a caller gets both
-    /// from one lookup. Stress has no case here, so it takes the default result.
+        // Stress has no flag in the record, so it is reported as in use for every ending. It is
+        // settled here because GetAbilityInfo returns flag 0 for it.
+        if (ability == (int)Ability.Type.eAbilityStress)
+            return true;
+
+        // Any nonzero flag counts as in use. An id with no case in GetAbilityInfo comes back as 0
+        // and is therefore not in use. The target value is not needed for this question.
+        ushort targetValue;
+        return GetAbilityInfo(ability, out targetValue) != 0;
+    }
+
+    /// <summary>
+    /// Holds the only mapping from ability id to ending-record fields; CheckValidAbility asks it.
+    /// It returns the ability's bAbilityTypeNN flag and writes the matching target value to
+    /// outValue, so a caller gets both from one lookup. The flag numbers do not follow the row
+    /// order in Show; for example, Morality is flag 06 and Attackskill is flag 10. Stress has no
+    /// case here, so it takes the default result.
     /// </summary>
     public byte GetAbilityInfo(int ability, out ushort outValue)
     {
@@ -585,8 +434,8 @@
             case ((int)Ability.Type.eAbilityPersonality):
                 outValue = tblAbility.wPersonality;
                 return tblAbility.bAbilityType25;
-            // Any unlisted id yields value 0 and flag 0, which CheckValidAbility would also treat
-            // as not in use.
+            // Any unlisted id yields value 0 and flag 0, which CheckValidAbility reads as not in
+            // use. Stress also ends up here, but CheckValidAbility settles it before asking.
             default:
                 outValue = 0;
                 return 0;
